Converting a Shopee order drops its delivery side whenever the actual shipping fee is still zero: no carrier, forecast date, delivery address or freight, and the goods value absorbs the shipping. Observacao always ends up empty.

Every order should carry its delivery data, using the checkout carrier if the shipping one is blank and leaving the carrier untouched if both are. Until a fee is known or confirmed, the estimate should count as freight when positive and below the order total. Observacao should state, on one line, the carrier, estimated freight, cash on delivery, split shipment, buyer message and order note. Orders with a positive actual fee keep their amounts.

Converte treats a positive actual_shipping_fee as the sign that an order has a delivery at all. Everything about delivery sits under that one condition: carrier, freight expense, forecast date, delivery address, and the small fields HorarioEntrega and Variante. When the fee is zero, the new Pedido keeps whatever it starts with for all of them. That couples facts that have nothing to do with each other, since an address and a ship-by date exist regardless of whether a freight amount is already known.

The timing makes this matter. The actual fee is probably filled in only once the logistics side has priced the parcel, so an order read early most likely has zero there. The class also reaches the program through more than one route: the client has a method that returns a list of ShopeePedido for refused payments, and the order-list reply holds the same type. Orders like those are the least likely to have a final fee, and they are the ones that lose their delivery data today.

There is a second loss at the end of the method. The delivery block appends the shipping method to Observacao, and just before returning, the method sets Observacao to an empty string. The text is therefore never seen, even for orders that do have a fee. The buyer's message_to_seller and the order's note are plain properties of the class, and nothing they hold can survive in Observacao either, because that last assignment always wins.

I want to separate the two questions. Delivery data gets filled for every order, and the freight amount is decided on its own. Simply dropping the condition would not be enough, because it would write a freight expense of zero on orders without a fee, and the shipping cost would still sit inside VrMercadoria. So the expense stays conditional on a positive amount, while the carrier, the date and the address do not.

For the amount, the class already holds what is needed: estimated_shipping_fee and actual_shipping_fee_confirmed. If the actual fee is positive or flagged as confirmed, it is used as it stands. Otherwise the estimate is used. The confirmed flag matters because a confirmed zero means there really is no freight, and replacing it with an estimate would invent a cost. Without the flag, a zero is most sensibly read as not known yet.

The estimate needs one limit. VrMercadoria is total_amount minus the freight, so an estimate equal to or larger than the total would leave the goods at zero or below. That can probably happen when the buyer does not pay the shipping, or when the total itself is zero. In such a case the estimate cannot be part of what was charged, so I treat the freight as zero and the goods value stays equal to the total, as it is now. I do not apply this limit to a positive actual fee, because that would alter amounts that today's orders already get.

Take an order with total_amount 120.00, actual_shipping_fee 0, the confirmed flag false, estimated_shipping_fee 20.00, a blank shipping_carrier and checkout_shipping_carrier set to Entrega Padrão. Today the delivery block is skipped, VrMercadoria becomes 120.00 and Observacao is empty. With the new rules the freight is 20.00, recorded both in VrDespesaDentro and as the FRETE expense, VrMercadoria is 100.00, the carrier code is Entrega Padrão, and Observacao says which carrier it is and that the freight is an estimate.

Now take the same total with actual_shipping_fee 20.00 and shipping_carrier filled with that name. Today this gives a FRETE expense of 20.00 and a VrMercadoria of 100.00, and it gives exactly the same afterwards. The only difference is Observacao, which goes from empty to Forma de Entrega: Entrega Padrão. If instead the actual fee is 0 but confirmed, and the estimate is 20.00, the freight stays 0 and VrMercadoria stays 120.00, while the delivery data is filled.

The freight has to be settled once and then passed around. The expense, the goods value and the remark about an estimate all depend on it, and if each worked it out separately they could drift apart. For that reason Converte computes it before filling the delivery and hands the same number to each step. The remark can then be decided simply: a positive freight with no positive actual fee can only have come from the estimate.

For the carrier, shipping_carrier remains the first choice and checkout_shipping_carrier is the fallback. When both are blank I leave Transportadora alone instead of writing a blank code over whatever a new Pedido starts with. This slightly changes an order with a positive fee and no carrier, which today gets the blank value copied into the code. Since the rest of the program probably looks carriers up by that code, keeping the starting value is the safer result.

The forecast date keeps its rule: ship_by_date when it is set, otherwise the order date plus days_to_ship. It now simply applies to every order. The address conversion also runs every time, and the comment in the block already says that recipient_address must be non-null there and again in ConverteParaClifor, which is reached for every order through the buyer. So asking for the address unconditionally adds no new requirement, but I state it in the summary of Converte because it no longer depends on the fee.

Observacao is assembled at the end, in the place where it is cleared today, so it still overrides anything set earlier. The existing Forma de Entrega wording is kept, followed by short remarks for an estimated freight, cash on delivery and an order split across packages, and then the buyer's message and the order note. Those two are free text and may contain line breaks, so I collapse runs of whitespace into single spaces. An order with none of these facts still gets an empty string.

One thing still has to be checked: whether the place where Observacao is stored has a length limit, since a long buyer message now reaches it. I would rather not cut the text here on a guess, because a silent cut could lose a delivery instruction. The other thing to confirm is that whoever fills Filial, CPG and Vendedor afterwards does not also rely on the carrier being untouched for orders without a fee.

Tests should pin down the freight choice first: positive actual fee, confirmed zero, unconfirmed zero with an estimate below the total, and an estimate equal to the total, which must give zero freight. For each, VrMercadoria plus the freight must add up to total_amount. Beyond that, they should cover the carrier fallback and the case with both names blank, the forecast date with and without ship_by_date on an order without a fee, and an Observacao built from a message with a line break in it.

@@ -4,6 +4,10 @@
  * ConverteParaClifor and wraps it in an Agente. Items go one by one through
  * ShopeePedidoItem.Converte, which also adds each item's weight to the order. Shopee timestamps
  * arrive as Unix time and are turned into dates by Util.ConverteTimestampUnixParaData.
+ *
+ * Delivery data is filled for every order by PreencheEntrega. The freight is chosen apart from it,
+ * by EscolheFrete, because Shopee may send an order before its actual shipping fee is known.
+ * MontaObservacao gathers what has no field of its own in Pedido.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,13 @@
         public string order_status { get; set; }
         public string shipping_carrier { get; set; }
         public string payment_method { get; set; }
+        /// <summary>
+        /// Stands in for actual_shipping_fee while that one is neither positive nor confirmed.
+        /// </summary>
         public decimal estimated_shipping_fee { get; set; }
+        /// <summary>
+        /// Free text from the buyer, copied to Pedido.Observacao.
+        /// </summary>
         public string message_to_seller { get; set; }
         public long create_time { get; set; }
         public long update_time { get; set; }
@@ -33,6 +43,9 @@
         public int buyer_user_id { get; set; }
         public string buyer_username { get; set; }
         public ShopeeEndereco recipient_address { get; set; }
+        /// <summary>
+        /// Zero here means "no freight" only when actual_shipping_fee_confirmed is true.
+        /// </summary>
         public decimal actual_shipping_fee { get; set; }
         public bool goods_to_declare { get; set; }
         public string note { get; set; }
@@ -45,12 +58,18 @@
         public string buyer_cancel_reason { get; set; }
         public string cancel_by { get; set; }
         public string cancel_reason { get; set; }
+        /// <summary>
+        /// When true, actual_shipping_fee is final and the estimate is never used.
+        /// </summary>
         public bool actual_shipping_fee_confirmed { get; set; }
         public string buyer_cpf_id { get; set; }
         public string fulfillment_flag { get; set; }
         public long pickup_done_time { get; set; }
         public List<ShopeePacote> package_list { get; set; }
         public ShopeeFatura invoice_data { get; set; }
+        /// <summary>
+        /// Used as the carrier when shipping_carrier is blank.
+        /// </summary>
         public string checkout_shipping_carrier { get; set; }
         public decimal reverse_shipping_fee { get; set; }
         public int order_chargeable_weight_gram { get; set; }
@@ -64,7 +83,7 @@
         public List<string> pending_terms { get; set; }
         /// <summary>
         /// Returns null for a null order. item_list is enumerated without a check, so it must not
-        /// be null.
+        /// be null. recipient_address must not be null either, whatever the shipping fee is.
         /// </summary>
         public static Modelo.Cadastro.Pedido Converte(ShopeePedido shopeePedido)
         {
@@ -88,44 +107,18 @@
             pedido.Status = "A";
             pedido.StatusNome = "A";
             /// Detalhes da entrega
-            if (shopeePedido.actual_shipping_fee > 0)
-            {
-                // This block runs only when actual_shipping_fee is positive. Otherwise carrier,
-                // freight, delivery date and delivery address keep whatever the new Pedido starts
-                // with.
-                pedido.Observacao += "Forma de Entrega: " + shopeePedido.shipping_carrier + ".";
-                pedido.Transportadora.Codigo = shopeePedido.shipping_carrier;
-                pedido.Transportadora.Nome = string.Empty;
-                // The freight is recorded twice: as the inside-expense total VrDespesaDentro, and
-                // as a single MVDespesa with code FRETE and flag D.
-                pedido.VrDespesaDentro = shopeePedido.actual_shipping_fee;
-                pedido.Despesas = new List<MVDespesa> {
-                    new MVDespesa {
-                        Valor = shopeePedido.actual_shipping_fee,
-                        FlagDentroFora = "D",
-                        Codigo = "FRETE"
-                    }
-                };
-                // ship_by_date is used when it is set. Otherwise the date is the order date plus
-                // days_to_ship; for example, days_to_ship 3 on an order created at 10:00 on one
-                // day gives 10:00 three days later.
-                pedido.DataPrevEntrega = shopeePedido.ship_by_date > 0
-                    ? Modelo._Util.Util.ConverteTimestampUnixParaData(shopeePedido.ship_by_date)
-                    : pedido.DataPedido.AddDays(shopeePedido.days_to_ship);
-                pedido.HorarioEntrega = "";
-                // ShopeeEndereco.Converte reads recipient_address directly, so it must be non-null
-                // here and again in ConverteParaClifor.
-                pedido.EnderecoEntrega = ShopeeEndereco.Converte(shopeePedido.recipient_address);
-                pedido.Variante = string.Empty;
-            }
+            // The freight is settled once, because the expense, VrMercadoria and Observacao must
+            // all agree on the same amount.
+            decimal frete = EscolheFrete(shopeePedido);
+            PreencheEntrega(pedido, shopeePedido);
+            PreencheFrete(pedido, frete);
             /// Valores
             pedido.CifFob = "1";
             pedido.Liberacao = "S";
             pedido.Valor = shopeePedido.total_amount;
-            // VrMercadoria is total_amount minus actual_shipping_fee; for example, 120.00 with a
-            // fee of 20.00 gives 100.00. This line runs even when the freight block above was
-            // skipped.
-            pedido.VrMercadoria = shopeePedido.total_amount - shopeePedido.actual_shipping_fee;
+            // VrMercadoria is total_amount minus the freight settled above; for example, 120.00
+            // with a freight of 20.00 gives 100.00. With no freight it is the whole total_amount.
+            pedido.VrMercadoria = shopeePedido.total_amount - frete;
             pedido.VrServico = 0;
             pedido.Desconto = 0;
             pedido.DescontoGeralPerc = 0;
@@ -138,8 +131,68 @@
             // A null entry in item_list becomes a null entry in Itens.
             pedido.Itens = shopeePedido.item_list.Select(x => ShopeePedidoItem.Converte(x, pedido)).ToList();
             /// Retorno
-            pedido.Observacao = string.Empty;
+            pedido.Observacao = MontaObservacao(shopeePedido, frete);
             return pedido;
+        }
+
+        /// <summary>
+        /// Fills carrier, forecast date and delivery address. Needs pedido.DataPedido already set.
+        /// </summary>
+        private static void PreencheEntrega(Modelo.Cadastro.Pedido pedido, ShopeePedido shopeePedido)
+        {
+            string transportadora = EscolheTransportadora(shopeePedido);
+            // Without any carrier name, Transportadora stays as the new Pedido starts with it.
+            if (!transportadora.StringVaziaNulaEmBranco())
+            {
+                pedido.Transportadora.Codigo = transportadora;
+                pedido.Transportadora.Nome = string.Empty;
+            }
+            // ship_by_date is used when it is set. Otherwise the date is the order date plus
+            // days_to_ship; for example, days_to_ship 3 on an order created at 10:00 on one
+            // day gives 10:00 three days later.
+            pedido.DataPrevEntrega = shopeePedido.ship_by_date > 0
+                ? Modelo._Util.Util.ConverteTimestampUnixParaData(shopeePedido.ship_by_date)
+                : pedido.DataPedido.AddDays(shopeePedido.days_to_ship);
+            pedido.HorarioEntrega = "";
+            // ShopeeEndereco.Converte reads recipient_address directly, so it must be non-null
+            // here and again in ConverteParaClifor.
+            pedido.EnderecoEntrega = ShopeeEndereco.Converte(shopeePedido.recipient_address);
+            pedido.Variante = string.Empty;
+        }
+
+        private static void PreencheFrete(Modelo.Cadastro.Pedido pedido, decimal frete)
+        {
+            if (frete <= 0) return;
+            // The freight is recorded twice: as the inside-expense total VrDespesaDentro, and
+            // as a single MVDespesa with code FRETE and flag D.
+            pedido.VrDespesaDentro = frete;
+            pedido.Despesas = new List<MVDespesa> {
+                new MVDespesa {
+                    Valor = frete,
+                    FlagDentroFora = "D",
+                    Codigo = "FRETE"
+                }
+            };
+        }
+
+        /// <summary>
+        /// A positive or confirmed actual fee always wins. The estimate is taken only when it is
+        /// below total_amount, since otherwise no value would be left for the goods.
+        /// </summary>
+        private static decimal EscolheFrete(ShopeePedido shopeePedido)
+        {
+            if (shopeePedido.actual_shipping_fee_confirmed || shopeePedido.actual_shipping_fee > 0)
+                return shopeePedido.actual_shipping_fee;
+            bool estimativaValida = shopeePedido.estimated_shipping_fee > 0
+                && shopeePedido.estimated_shipping_fee < shopeePedido.total_amount;
+            return estimativaValida ? shopeePedido.estimated_shipping_fee : 0;
+        }
+
+        private static string EscolheTransportadora(ShopeePedido shopeePedido)
+        {
+            return shopeePedido.shipping_carrier.StringVaziaNulaEmBranco()
+                ? shopeePedido.checkout_shipping_carrier
+                : shopeePedido.shipping_carrier;
         }
 
         /// <summary>
@@ -242,5 +295,38 @@
             cliFor.Anotacoes = new List<CliForAnotacao>();
             return cliFor;
         }
+
+        /// <summary>
+        /// Joins the remarks that apply to the order with " | ". Gives an empty string when there
+        /// are none.
+        /// </summary>
+        private static string MontaObservacao(ShopeePedido shopeePedido, decimal frete)
+        {
+            List<string> partes = new List<string>();
+            string transportadora = EscolheTransportadora(shopeePedido);
+            if (!transportadora.StringVaziaNulaEmBranco())
+                partes.Add("Forma de Entrega: " + transportadora + ".");
+            // A freight without a positive actual fee can only have come from the estimate.
+            if (frete > 0 && shopeePedido.actual_shipping_fee <= 0)
+                partes.Add("Frete estimado pela Shopee, sujeito a ajuste.");
+            if (shopeePedido.cod)
+                partes.Add("Pagamento na entrega.");
+            if (shopeePedido.split_up)
+                partes.Add("Pedido dividido em mais de um pacote.");
+            AdicionaTexto(partes, "Mensagem do comprador: ", shopeePedido.message_to_seller);
+            AdicionaTexto(partes, "Anotação do pedido: ", shopeePedido.note);
+            return string.Join(" | ", partes);
+        }
+
+        /// <summary>
+        /// Adds a free text under its label, on a single line. Blank texts are left out.
+        /// </summary>
+        private static void AdicionaTexto(List<string> partes, string rotulo, string texto)
+        {
+            if (texto.StringVaziaNulaEmBranco()) return;
+            // A null separator array makes Split break on any white space, line breaks included.
+            string[] palavras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            partes.Add(rotulo + string.Join(" ", palavras));
+        }
     }
 }
